The bank restart test only checks that a deposited Shield Cell is still offered for withdrawal after resuming. Nothing there takes it out, so a bank that loses or duplicates items on withdrawal would pass. Cover withdrawing after a restart, and the result surviving another restart.

The end of the vendor test deposits a Shield Cell, checks that the Withdraw button appears, then resumes from the same data folder and looks for that button once more. This proves the deposit reaches the disk, but it stops at the offer. The player's real interest is getting the item back, and no step here presses Withdraw. A button that does nothing, or one that hands over the cell and leaves a copy in the bank, satisfies every check at this point.

I extend this test instead of writing a separate one, because the data folder already holds a banked cell and a new test would have to repeat the purchase and deposit to get there. The resumed run captures the screen, clicks Withdraw and captures again. Play returns one string for the whole run, so the existing check for the Withdraw button still holds on the first capture, and that same string cannot show the button disappearing. A further run that only resumes and docks gives a clean capture for the absence check, and also shows whether the withdrawal itself is saved. Both runs start with the same steps, so I name that prefix once as a local constant.

Take a bank that copies the cell out without removing it. Today the resumed text contains "Button: Withdraw Shield Cell" and the test passes; with the new checks the last run still contains that button and DoesNotContain fails. With a Withdraw button that does nothing, "Button: Deposit Shield Cell" never appears in the resumed run, so that check fails first.

An absence check alone could pass just because docking failed, so the last run must also show the Deposit button, which probably appears only while docked. It also expects level 1 and 3 charges, since the cell is never used here. I leave the wording of any withdrawal message unasserted. The header comment speaks of a second run reading what the first wrote, which no longer fits three runs, so its wording becomes general.

@@ -3,7 +3,7 @@
  * a new game through scripted input, and asserts on the text each screen step captures. Docked is
  * prefixed to many scripts: it docks with the nearby station and opens the inventory, so vendor
  * and inventory buttons show together. Tests about persistence pass a data folder and then resume
- * from it in a second Play, so anything seen in the second run was written to disk by the first.
+ * from it in a later Play, so anything seen in a resumed run was written to disk by an earlier one.
  * The salvage test plays the seeded fight twice, once to find the step where the Raider dies and
  * again to stop just after it.
  */
@@ -139,9 +139,18 @@
 		Assert.Contains("Button: Withdraw Shield Cell", s[4]);
 		Assert.Contains("Label: Inventory, 353 Credits", s[4]);
 		// The Withdraw button after resuming shows the bank kept the deposited Shield Cell across
-		// the restart.
-		string resumed = Play("frames 120\nclick Resume Game\nframes 600\n" + Docked + "screen\n", data);
+		// the restart. Withdrawing the cell puts it back in the hold, where it can be deposited
+		// again.
+		const string Resume = "frames 120\nclick Resume Game\nframes 600\n" + Docked;
+		string resumed = Play(Resume + "screen\nclick Withdraw Shield Cell\nframes 1\nscreen\n", data);
 		Assert.Contains("Button: Withdraw Shield Cell", resumed);
+		Assert.Contains("Button: Deposit Shield Cell", resumed);
+		// A second resume finds the cell in the hold with its charges and no copy left in the
+		// bank. The Deposit button also shows that the ship did dock in this run.
+		string resumedAgain = Play(Resume + "screen\n", data);
+		Assert.Contains("Button: Deposit Shield Cell", resumedAgain);
+		Assert.Contains("Label: Shield Cell, level 1, 3 charges", resumedAgain);
+		Assert.DoesNotContain("Button: Withdraw Shield Cell", resumedAgain);
 	}
 
 	[Fact]
